The options on ShaderCompiler belong to the compiler and apply to every output that follows. A tool that builds one shader for several platforms, with Metal indirect execution wanted for only some of them, has to save, overwrite and restore the options by hand around each call. If it forgets, or an exception gets in between, later output is silently built with the wrong options. I want to choose options per output, for one output or for a list, and have the compiler's own options unchanged afterwards. Switching a single option on or off should also leave the others alone.

The compiler keeps its options as state. setFlags hands a complete Flags value to native code, and getSource takes only a platform, so the options used for an output are whatever was stored last. That suits a compiler with one configuration for its whole life. It suits a build of the same shader for several platforms badly, because MSLIndirect enables Metal indirect shader execution and means little to a target that is not Metal.

Take a compiler whose flags are None, value 0, and a caller who wants a Metal source with MSLIndirect and then a source for another platform without it. With the present methods the caller runs setFlags(MSLIndirect), getSource for Metal, setFlags(None), getSource for the other. Leave out the third step and the second source is requested while the stored value is 1. Nothing in the returned string says so, which makes this an easy mistake to ship.

The restoring step also has to know what to restore. Writing None is right only if the flags were None to begin with. A helper that receives a compiler from elsewhere must read the flags first and write them back in a finally block, and every such helper repeats that. The wrapper is the better home for it, since it already has both native calls.

So I add getBinary and getSource forms that take a platform and flags together, plus getBinaries and getSources for a list. Each list entry is a small CompileTarget struct with a platform and its flags. With the compiler at 0, getSources with a Metal target carrying MSLIndirect and a second target carrying None sets 1, compiles, sets 0, compiles, and finally writes 0 back. If the compiler had started at 1, the two outputs would be built with the same 1 and 0, and the last write would be 1.

I considered a disposable scope that sets flags on entry and restores them on exit. It is flexible, but it still leaves the compiler in a temporary state while arbitrary caller code runs, and forgetting to dispose it brings the original mistake back. Methods that finish the work before returning give no such window. I also considered adding an optional flags parameter to the existing methods, but then an omitted value would need a meaning distinct from None, and code already built against the present signatures would have to be rebuilt.

The flags of a target replace the compiler's set; they are not merged into it. Merging would make it impossible to turn MSLIndirect off for one output when the compiler has it on, which is half of the need. Whoever wants the current set plus one more bit can pass getFlags() | extra, and the comment on the method says this. For the same reason the CompileTarget constructor has no default for flags: a silent None could drop an option that someone believes is still active.

The order of work inside the batch methods matters. In getBinaries I compare the two array lengths and take every stream handle before reading or changing any flags. A null stream in the third position therefore throws before the first output is written, not after two streams have been filled. A length mismatch throws ArgumentException. From the first flag change on, everything runs inside try, so the previous value goes back even if a call throws midway.

For text there is a lifetime question. The native function returns a pointer, and Base.getString turns it into a managed string. That memory is probably owned by the compiler, so it may not survive another call on it. getSources goes through the existing getSource for each entry, which means the string has been made before the next setFlags runs and before the final restore. I record that rule beside the native declaration, because a later rewrite that collects pointers first and converts them afterwards would look harmless.

A failed binary does not stop the list. getBinaries returns one bool per target in the order given, so the caller can tell which output failed and still use the rest. A single combined result would hide that, and stopping early would leave the caller guessing which streams were never attempted. getSources likewise returns one string per target and passes on whatever getSource gives for it, with no reading of its own as to what an empty text means.

The single-output forms are one-element calls of the list forms. That costs a couple of tiny arrays per call, which should be nothing next to a shader compile, and it keeps the save and restore logic in two methods instead of four. Existing calls with no platform or with only a platform still bind to the present methods, because the new forms require both a platform and flags. Only a lookup of getBinary or getSource by name alone, through reflection for instance, would now find two candidates.

The other gap is changing one option on the stored set. setFlags overwrites, so if the stored value is 4, a bit the enum does not name, setFlags(MSLIndirect) leaves 1 and the 4 is gone. addFlags gives 4 | 1, which is 5, and removeFlags(MSLIndirect) from 5 gives 4 again. hasFlags asks whether all the given bits are set, so for None it is always true, and its comment says so. With a single named option today this is modest, but the type is a bit set and the comment on getFlags already allows for native code changing the value.

Two limits remain. The temporary flags really are stored in the native compiler during the call, so two threads that share a compiler can still disturb each other, just as they can with setFlags now. Also, if native code altered the flags itself during a compile, the restore would overwrite that with the value from before the call. I think this is what someone asking for unchanged options expects.

A test should start a compiler at MSLIndirect, run getSources with a None target, and check that getFlags is still MSLIndirect. It should do the same with a null stream in the last place of getBinaries, and check that the earlier streams received nothing. Comparing getSource(platform, flags) with the result of setFlags followed by getSource(platform) pins down that both routes build the same text. Mismatched lengths and the 4, 5, 4 sequence for the bit methods complete it, provided the native side keeps bits it does not know, which still has to be checked.

@@ -4,7 +4,9 @@
  * pointer, setting the inherited owner flag except on the cast path. Options are a uint bit set
  * read and written through native calls. Output comes out either as binary, written into a
  * caller's Stream by getBinary, or as text returned by getSource. Both take a target Platform that
- * defaults to Platform.Unknown. ToString and the implicit bool conversion report native validity
+ * defaults to Platform.Unknown. Both can also be given flags for one call, and getBinaries and
+ * getSources build a list of CompileTarget values; these put the compiler's own flags back before
+ * they return. ToString and the implicit bool conversion report native validity
  * and ownership, with null giving false before any native call.
  */
 using System;
@@ -26,6 +28,22 @@
 		MSLIndirect	= (1U << 0),		// Enable Metal indirect shader execution
 	}
 	
+	/* Compile target
+	 */
+	/// <summary>
+	/// One output of a batch: the platform to compile for and the flags to compile it with. The
+	/// flags replace the compiler's own set for that output, they are not added to it.
+	/// </summary>
+	public struct CompileTarget {
+		public Platform platform;
+		public Flags flags;
+		
+		public CompileTarget(Platform platform, Flags flags) {
+			this.platform = platform;
+			this.flags = flags;
+		}
+	}
+	
 	/* Constructors
 	 */
 	[DllImport("IxtevioC_arm64d.dll")]
@@ -108,7 +126,16 @@
 	
 	/* Compiler flags
 	 */
+	/// <summary>
+	/// Replaces the whole flag set. Use addFlags or removeFlags to change some bits only.
+	/// </summary>
 	public void setFlags(Flags flags) { tsShaderCompiler_setFlags(self, flags); }
+	public void addFlags(Flags flags) { setFlags(getFlags() | flags); }
+	public void removeFlags(Flags flags) { setFlags(getFlags() & ~flags); }
+	/// <summary>
+	/// True when every given bit is set. Flags.None has no bits, so it always gives true.
+	/// </summary>
+	public bool hasFlags(Flags flags) { return (getFlags() & flags) == flags; }
 	/// <summary>
 	/// Reads the flag set back from native code on each call, so it can differ from the last value
 	/// passed to setFlags if native code changes it.
@@ -123,6 +150,8 @@
 	/// The native function returns a pointer to text, which getSource turns into a managed string
 	/// through Base.getString. getBinary instead writes into the given Stream and returns the
 	/// native success result. A null stream throws at stream.getSelf() before any native call.
+	/// The text must be turned into a string before anything else is called on the compiler,
+	/// because the pointer may not outlive the next native call.
 	/// </summary>
 	[DllImport("IxtevioC_arm64d.dll")]
 	private static extern IntPtr tsShaderCompiler_getSource(HandleRef self, Platform platform);
@@ -136,6 +165,60 @@
 	 /// </summary>
 	 public string getSource(Platform platform = Platform.Unknown) { return Base.getString(tsShaderCompiler_getSource(self, platform)); }
 	
+	/* Compile with flags
+	 */
+	/// <summary>
+	/// Compiles one output with flags in place of the compiler's own set, which is the same again
+	/// afterwards. Pass getFlags() | extra to add to the current set instead of replacing it.
+	/// </summary>
+	public bool getBinary(Stream stream, Platform platform, Flags flags) {
+		return getBinaries(new Stream[] { stream }, new CompileTarget[] { new CompileTarget(platform, flags) })[0];
+	}
+	public string getSource(Platform platform, Flags flags) {
+		return getSources(new CompileTarget(platform, flags))[0];
+	}
+	
+	/// <summary>
+	/// Writes the binary of targets[i] into streams[i] and returns the native success result of
+	/// each target in the same order. A failed target does not stop the ones after it.
+	/// </summary>
+	public bool[] getBinaries(Stream[] streams, CompileTarget[] targets) {
+		if(streams.Length != targets.Length) throw new ArgumentException("One stream is required for each target", "streams");
+		// All handles are taken first, so a null stream throws before any output is written.
+		HandleRef[] handles = new HandleRef[streams.Length];
+		for(int i = 0; i < streams.Length; i++) {
+			handles[i] = streams[i].getSelf();
+		}
+		bool[] results = new bool[targets.Length];
+		Flags previous = getFlags();
+		try {
+			for(int i = 0; i < targets.Length; i++) {
+				setFlags(targets[i].flags);
+				results[i] = tsShaderCompiler_getBinary(self, handles[i], targets[i].platform);
+			}
+		} finally {
+			setFlags(previous);
+		}
+		return results;
+	}
+	
+	/// <summary>
+	/// Returns the source text of each target in the order given.
+	/// </summary>
+	public string[] getSources(params CompileTarget[] targets) {
+		string[] results = new string[targets.Length];
+		Flags previous = getFlags();
+		try {
+			for(int i = 0; i < targets.Length; i++) {
+				setFlags(targets[i].flags);
+				results[i] = getSource(targets[i].platform);
+			}
+		} finally {
+			setFlags(previous);
+		}
+		return results;
+	}
+	
 	/* Formatted output
 	 */
 	public override string ToString() { return "Ixtevio.ShaderCompiler: Valid: " + tsShaderCompiler_isValidPtr(self).ToString() + "; Owner: " + tsShaderCompiler_isOwnerPtr(self).ToString() + "; Const: " + tsShaderCompiler_isConstPtr(self).ToString() + "; Count: " + tsShaderCompiler_getCountPtr(self).ToString() + "; Internal: 0x" + tsShaderCompiler_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner.ToString(); }
